Before an amended order is submitted, the confirmation only warns that missing items will be deleted; it never says which. Changed sizes and repriced items also show only the new state, so the operator must remember the old order to spot a mistake.

The confirmation should make the difference from the original order clear. Name every item to be deleted, ahead of the rest, with its size and price, then list kept and added items separately, each group with its count. For kept items, show the former size when it differs and the former price when a current one replaces it.

The confirmation summary is built by walking page.amendmentView.Lines, so it can only describe what is still in the amendment. An original line that the operator has dropped is never visited. The only trace of it is the fixed closing sentence saying that missing positions will be deleted, and that sentence appears whether nothing was dropped or everything was.

That is the weakest point of the dialog, because deletion is the consequence an operator most needs to check. The button "Отправить изменения" leads straight into this method, and the dialog is the last stop before sending. A warning that is always there soon stops being read, while a named item is hard to overlook.

The same one-sidedness affects lines that stay. A selected size is shown by its catalog name alone, and a cleared one as "Без размера", with no hint of what the order had. A line whose quote intent is not Preserve says that the server will check the current price, but not which price is being given up. Added and kept lines also sit in one undifferentiated list.

The data for a comparison is already at hand. entry.View.Original.Lines holds the original positions, and line identity is what links the two sides: the comment at the top of the loop says that lines added during the amendment have no match there. The removed set is simply the reverse question, namely which original lines have no amendment line with the same Id. I compute it from the same amendmentView that the loop reads, so the groups cannot disagree about what is present.

I considered keeping one list and prefixing each text with a marker. That needs less code, but a removed line has no natural place in a loop over the amendment, and markers in a long list are easy to skim past. Three groups with headings and counts read better. I put the removed group first because the content sits in a ScrollViewer with a maximum height of 500, and a deletion at the bottom of a long order could start out of sight.

Take an original order with "Венок" in size "Большой" and "Лента" without a size. The operator drops "Лента", selects the size "Малый" for "Венок" with quantity 2, and its quote is not Preserve. Today the dialog shows "Венок · 2 · Малый · актуальная цена, проверит сервер" and then the general deletion sentence. "Лента" is not mentioned at all.

With the new summary the same input first gives the heading "Будут удалены (1):" followed by "Лента · Без размера" and its formatted original price. Then comes "Остаются в заказе (1):" with "Венок · 2 · Большой → Малый · актуальная цена вместо" the formatted old price, ending in "проверит сервер". Nothing was added, so there is no third heading.

The opposite example is an amendment with every original line present, no size change and all quotes set to Preserve. Today it still carries the deletion warning. Afterwards it has only the kept group, with each line reading exactly as it does now, and the closing text shrinks to "Итоговую стоимость проверит сервер." Dropping the generic deletion sentence is deliberate: when something is deleted the first group says so, and when nothing is, the warning is noise.

For sizes I compare the displayed names and not the kind of change. Clearing a line that had no size then yields plain "Без размера", and choosing again the size it already had yields one name instead of an arrow between two equal words. The cost is that two different options with the same name would show no arrow, which an operator could not tell apart by text anyway. If the catalog does not contain the option, the existing "Выбранный размер" fallback still applies and appears after the arrow. An added line has no former size, so it never gets an arrow.

The price text now has three cases. A preserved quote on an existing line keeps "прежняя цена" and the amount. An existing line with any other intent names the amount being replaced, without promising a new one, since only the server settles that. An added line keeps "актуальная цена, проверит сервер". I leave the former quantity out, for removed and kept lines alike: these lines use the quantity of the amendment line only, and whether the original line carries one under the same name would have to be checked first.

The grouping needs the same heading and list layout three times, so a small private static method on the session takes the panel, a heading and the texts, and adds nothing for an empty group. The description at the top of the file mentions the confirmation dialog, so it should say what the dialog lists. Nothing about sending changes: the dialog keeps its buttons and its Close default, and any result other than Primary still returns before anything is sent. The summary remains a display concern and alters no value handed to the amendment service.

A test should pin down the grouping by Id: one dropped, one kept and one added line must each land in exactly one group, with the removed group first. It should also cover an unchanged amendment showing no removal heading, a size changed, cleared and reselected, and an existing line whose quote is not preserved. The headings and texts go into a StackPanel, so such a test probably has to run on a UI thread and read the TextBlock children in order.

@@ -1,6 +1,7 @@
 /*
  * Implements three actions on an order amendment: save the draft, freeze and submit it after a
- * confirmation dialog, or discard it. Each action first captures the form into the buffer and
+ * confirmation dialog, or discard it. The dialog compares the amendment with the original order:
+ * removed, kept and added lines. Each action first captures the form into the buffer and
  * flushes it. After every await it calls page.Guard with the session's version and token, so stale
  * work stops before touching the page. The revision sent to the amendment service is read
  * atomically from the page's amendmentRevision field.
@@ -52,6 +53,14 @@
             Text = $"Изменённые поля: {(changed.Count == 0 ? "нет" : string.Join(", ", changed.Select(CoreCheckoutPresentation.Label)))}",
             TextWrapping = TextWrapping.Wrap
         });
+        // Original lines without a match in the amendment will be deleted, so they are named with
+        // the size and price they had in the order.
+        var removedLines = entry.View.Original.Lines
+            .Where(l => page.amendmentView.Lines.All(a => a.Id != l.Id))
+            .Select(l => $"{l.Name} · {l.SizeSelection?.Name ?? "Без размера"} · {Money.Format(l.UnitPriceCents)}")
+            .ToList();
+        var keptLines = new List<string>();
+        var addedLines = new List<string>();
         foreach (var line in page.amendmentView.Lines)
         {
             // Lines added during the amendment have no match in the original, so original is null
@@ -60,21 +69,34 @@
             // The name falls back from the original line, to the catalog product with the same
             // server id, to a placeholder.
             var productName = original?.Name ?? page.amendmentCatalog?.Products.SingleOrDefault(p => p.Record.ServerId == line.ProductId)?.Name ?? "Добавленная позиция";
+            var originalSizeName = original?.SizeSelection?.Name ?? "Без размера";
             // Clear shows no size, Select looks up the catalog option, and any other kind keeps
             // the original line's size.
             var sizeName = line.Size.Kind switch
             {
                 CoreSizeChangeKind.Clear => "Без размера",
                 CoreSizeChangeKind.Select => page.amendmentCatalog?.SizeOptions.SingleOrDefault(o => o.Record.ServerId == line.Size.OptionId)?.Name ?? "Выбранный размер",
-                _ => original?.SizeSelection?.Name ?? "Без размера"
+                _ => originalSizeName
             };
-            // The old price is shown only when the line existed and its quote intent is Preserve.
+            // The former size is shown only for a line that existed and whose size name differs.
+            var sizeText = original != null && sizeName != originalSizeName
+                ? $"{originalSizeName} → {sizeName}"
+                : sizeName;
+            // A line that existed always shows its old price: as the price that stays when the
+            // quote intent is Preserve, otherwise as the price being replaced.
             var price = line.Quote == CoreAmendmentQuoteIntent.Preserve && original != null
                 ? $"прежняя цена {Money.Format(original.UnitPriceCents)}"
-                : "актуальная цена, проверит сервер";
-            summary.Children.Add(new TextBlock { Text = $"{productName} · {line.Quantity} · {sizeName} · {price}", TextWrapping = TextWrapping.Wrap });
+                : original != null
+                    ? $"актуальная цена вместо {Money.Format(original.UnitPriceCents)}, проверит сервер"
+                    : "актуальная цена, проверит сервер";
+            var lineText = $"{productName} · {line.Quantity} · {sizeText} · {price}";
+            if (original == null) addedLines.Add(lineText); else keptLines.Add(lineText);
         }
-        summary.Children.Add(new TextBlock { Text = "Отсутствующие позиции будут удалены. Итоговую стоимость проверит сервер.", TextWrapping = TextWrapping.Wrap });
+        // Deletions come first, so that a long order does not push them out of sight.
+        AddSummarySection(summary, "Будут удалены", removedLines);
+        AddSummarySection(summary, "Остаются в заказе", keptLines);
+        AddSummarySection(summary, "Будут добавлены", addedLines);
+        summary.Children.Add(new TextBlock { Text = "Итоговую стоимость проверит сервер.", TextWrapping = TextWrapping.Wrap });
         // Close is the default button, so pressing Enter goes back instead of submitting.
         var dialog = new ContentDialog { Title = "Сохранить изменения заказа?", Content = new ScrollViewer { Content = summary, MaxHeight = 500 }, PrimaryButtonText = "Отправить", CloseButtonText = "Назад", DefaultButton = ContentDialogButton.Close, XamlRoot = page.XamlRoot };
         // Any result other than Primary, including dismissal, returns before anything is sent.
@@ -101,6 +123,28 @@
         }
     }
 
+    // Adds a heading with the number of lines and then one indented text per line. An empty
+    // section adds nothing, not even its heading.
+    private static void AddSummarySection(StackPanel summary, string heading, List<string> lines)
+    {
+        if (lines.Count == 0) return;
+        summary.Children.Add(new TextBlock
+        {
+            Text = $"{heading} ({lines.Count}):",
+            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        });
+        foreach (var line in lines)
+        {
+            summary.Children.Add(new TextBlock
+            {
+                Text = line,
+                Margin = new Thickness(12, 0, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+    }
+
     internal async Task CancelEditAsync()
     {
         page.CaptureAmendment(buffer);
